Only the restart test checks that save files hold no readable text, and it does so once, inline. Level records saved directly through SaveGameController in the level test are never checked. Nothing checks the folder again after the interrupted start at the end of the restart test, even though that start may write files. Other test classes that save data cannot repeat the check without copying the loop.

I want one reusable check, with a minimum file count, that fails on readable text in any save file. It should run in all three spots so every save path is covered.

Today the encryption check lives inside PlayedStateSurvivesARestart. After the restart it lists `Directory.GetFiles(game.DataPath)` and asserts there are at least five files. Then it reads each file and asserts that the text contains neither "Alice", nor the saved token, nor a double quote. The summary of that test promises that every save file is encrypted, and the loop is the only thing that backs that promise.

There are two gaps around it. The first is the level test. SavingALevelAgainReplacesItsEntry saves two Addition records and one Subtraction record through `SaveGameController.Instance.SaveLevel`. It then checks only the count and the surviving score. Those writes go to `game.DataPath`, because the test sets `SaveGameController.DataPath` for that reason. So the files exist, but nothing looks at what they hold. A level record is exactly the kind of data that would leak readable text if the save path ever skipped encryption for it.

The second gap is at the end of the restart test. `game.Start(scene: "Start")` is closed after one frame, and the test asserts that `LoadGameInfo().FirstStart` is false. A start cut short like this may well write files, either defaults or a partial game info. The scan has already run by then, so whatever that start left behind is never inspected.

The lightest way to cover all three spots is to lift the loop into an internal static helper next to Touch. Its parameters are the game, a minimum file count and a params array of plain texts that must not appear. The double-quote check stays built in, because it is the rule for every save file and not something a caller should have to remember. The minimum count is the option that makes the helper usable elsewhere. The restart test needs at least five files, while the level test only knows that its saves produce at least one. Touch is already reused from another test class in the same way: SocialShopTests calls `SaveTests.Touch(game, 0)` and `SaveTests.Touch(game, 1)`. Another internal static helper on this class therefore fits how the suite is already organised, and those Touch calls stay untouched.

I considered copying the loop into the level test instead. That would make three copies of the same three assertions once the interrupted-start check is added. The comment about double quotes would also have to be repeated, and any later tightening would have to be made three times. I also considered a private helper, but then other classes that save data, such as the shop, could not run the check on their own files. Internal matches Touch.

In the restart test the helper call keeps the order of the assertions per file: first "Alice", then the token, then the quote. The failure a reader sees for a given bad file is the same as today. The comment about five files, one for each kind of saved data checked, stays above the call because the number is still passed there. The comment about double quotes moves into the helper, where it still describes the check.

After the interrupted start I call the helper again with the same name and token and the same minimum of five. The comment above that start says it leaves the saved state, so the five files from the played run should still be there. Any new file written during the cut-short start must also be unreadable. If that start ever wiped the folder, the count assertion would catch it. That fits the comment's claim that the saved state stays.

For the level test I pass the world names, taken from `LevelController.TypeOfWorld.Addition.ToString()` and the Subtraction equivalent. A plain record, whether JSON, XML or a simple key-value form, would very probably carry the enum name or at least a quote. Encrypted bytes read as text will not realistically spell out "Subtraction". The minimum is one, because the test should not depend on whether levels share one file or get one file each.

Here is a concrete case. Today the level test saves Addition level 1 with score 4 and then 9, and Subtraction level 1 with score 2. It asserts a count of 2 and an Addition score of 9, and then it ends. With the helper, it also asserts that `game.DataPath` holds at least one file. It asserts that no file there contains a double quote, "Addition" or "Subtraction". If SaveLevel wrote a readable record with the world name in quotes, today's test would pass and the new one would fail on the quote or the name.

In the restart test, suppose the played run leaves five encrypted files. The first helper call asserts exactly what the inline loop asserted before, so the outcome is unchanged. Now suppose the interrupted start writes a sixth file holding a readable default record with a quoted key. The second call fails on it, where today nothing notices.

The failure message for the count is worth improving while the check moves. A bare `Assert.True` on `files.Length >= 5` only says false. The overload with a message can state the expected minimum, the folder and the number found, which helps when a save silently goes to another folder. That overload is standard xUnit, so no new import is needed. `System.IO` is already imported for Directory and File.

The header comment and the level test's summary need to change as well. Both describe what the tests scan, and after this change the header's sentence about scanning every save file is incomplete. It will say that the scan is a shared helper, that it also runs after the interrupted start and in the level test, and that other classes may reuse it like Touch. The level test's summary gains a clause about its records being unreadable. Nothing else moves: the played steps, the captured token and id, the restored values and the Touch helper stay as they are.

@@ -3,9 +3,12 @@
  * overwrites its record. The first test plays through the name prompt, the first Addition level,
  * the settings and an avatar unlock. It then stops the server, restarts on the same save folder
  * and compares the restored values with those captured earlier. It also scans every save file for
- * readable text. The second test calls SaveGameController directly, without starting the game.
- * Touch is a helper that presses and releases at the screen's centre, and other test classes reuse
- * it.
+ * readable text, both after the restart and after a start that is closed while it loads. The
+ * second test calls SaveGameController directly, without starting the game, and scans the level
+ * records it writes in the same way.
+ * Touch is a helper that presses and releases at the screen's centre, and
+ * AssertSaveFilesAreUnreadable is the shared scan of the save folder. Other test classes reuse
+ * both.
  */
 using System.IO;
 using System.Linq;
@@ -78,28 +81,22 @@
                 var levels = Object.FindObjectsOfType<LevelController>().Where(l => l.World == LevelController.TypeOfWorld.Addition);
                 Assert.True(levels.Single(l => l.LevelNumber == 1).HasBronze);
                 Assert.True(levels.Single(l => l.LevelNumber == 2).IsUnlocked);
-                var files = Directory.GetFiles(game.DataPath);
                 // The test expects at least five files, one for each kind of saved data checked.
-                Assert.True(files.Length >= 5);
-                foreach (var file in files)
-                {
-                    var text = File.ReadAllText(file);
-                    Assert.DoesNotContain("Alice", text);
-                    Assert.DoesNotContain(token, text);
-                    // Any double quote in a file fails the test, so no file may hold quoted plain
-                    // text.
-                    Assert.DoesNotContain("\"", text);
-                }
+                AssertSaveFilesAreUnreadable(game, 5, "Alice", token);
 
                 // A start closed while it loads leaves the saved state, not a first start's.
                 game.Start(scene: "Start");
                 game.Run(Example.Host.FrameTime);
                 Assert.False(SaveGameController.Instance.LoadGameInfo().FirstStart);
+                // Whatever the interrupted start wrote must be encrypted as well, and the five
+                // files from the played run must still be there.
+                AssertSaveFilesAreUnreadable(game, 5, "Alice", token);
             }
         }
 
         /// <summary>
-        /// Job 6: saving a level again replaces its entry (same world and number) instead of adding one.
+        /// Job 6: saving a level again replaces its entry (same world and number) instead of adding one,
+        /// and the level records written this way are as unreadable as those of a played level.
         /// </summary>
         [Fact]
         public void SavingALevelAgainReplacesItsEntry()
@@ -121,6 +118,31 @@
                 // make it 3.
                 Assert.Equal(2, levels.Count);
                 Assert.Equal(9, levels.Single(l => l.World == LevelController.TypeOfWorld.Addition).Score);
+                // A plain record would show a double quote or the world's name. Levels may share a
+                // file or get one each, so only one file is required.
+                AssertSaveFilesAreUnreadable(game, 1, LevelController.TypeOfWorld.Addition.ToString(), LevelController.TypeOfWorld.Subtraction.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fails if the save folder holds fewer than <paramref name="minimumFiles"/> files, or if any
+        /// save file holds a double quote or one of <paramref name="plainTexts"/>. Other test classes
+        /// can reuse it to check that what they save is encrypted too.
+        /// </summary>
+        internal static void AssertSaveFilesAreUnreadable(TestGame game, int minimumFiles, params string[] plainTexts)
+        {
+            var files = Directory.GetFiles(game.DataPath);
+            Assert.True(files.Length >= minimumFiles, $"Expected at least {minimumFiles} save files in {game.DataPath}, found {files.Length}.");
+            foreach (var file in files)
+            {
+                var text = File.ReadAllText(file);
+                foreach (var plainText in plainTexts)
+                {
+                    Assert.DoesNotContain(plainText, text);
+                }
+                // Any double quote in a file fails the check, so no file may hold quoted plain
+                // text.
+                Assert.DoesNotContain("\"", text);
             }
         }
 
